When a choice option is tried against an XML element with a different name, its property on the parent object is still assigned and then reset to null, so a value already there is lost and the setter runs twice for nothing. If reading a matching element throws, the half-read element stays on the property. An option whose name does not match should leave the parent untouched. An option that matches but consumes nothing, or throws while reading, should end with a null property. Exceptions must still reach the caller, and return values must not change.

ElementFromXml does its work in an order that does not fit a choice. Once xmlChild is known not to be null, it builds an Element, puts it on the parent through InvokePropertySet, and only then compares ElementName with xmlChild.LocalName. If the names differ, FromXml is never called, xmlChildProcessed still equals xmlChild, and the else branch sets the property to null. The answer of false is right, but the parent has been written to twice on the way there.

Those writes matter because most options in a choice are expected to fail. A choice is probably read by offering the same child to each option in turn until one returns true, so every option ahead of the right one assigns and clears its property. Any value that property held is gone afterwards, and if a setter does more than store its value, that extra work also runs twice for an element the option has no claim to.

The second weakness is in the same stretch. The comment above the first InvokePropertySet says the element is taken off again on failure, so the property is never left half set. That holds only when FromXml returns the node it was given. If FromXml throws, control leaves the method before the else branch, and the partly filled Element stays on the parent. A caller that catches the exception and keeps the object then holds something that looks like a real value.

Both faults come from one cause: the assignment is tied neither to the name test before it nor to the outcome after it. So I want two steps. First the name is settled, with no side effects. Then, only for a name that fits, assigning, reading and clearing happen together in one place that cannot be left half done. I put each step in a small private method, AcceptsName and ReadIntoProperty, and ElementFromXml keeps the overall order.

Take an option with ElementName "Address" offered a child whose LocalName is "Phone". Under the present lines an Element is created, InvokePropertySet runs once with it and once with null, and the method returns false. Under the new lines AcceptsName returns false, the block is skipped, InvokePropertySet is not called at all, and the method still returns false. If the property held a value beforehand, today it ends as null; afterwards it is still there.

Now take an option named "AnyElement" offered the same "Phone" child, with FromXml throwing halfway. Today the exception goes up and the property keeps the unfinished Element. With the new lines the consumed flag in ReadIntoProperty is still false when the finally block runs, so the property is set to null and the same exception carries on to the caller. If FromXml instead returns the child it was given, both versions assign, clear and return false.

I use try/finally rather than a catch with a rethrow because I have no interest in the kind of exception, and finally also covers the case where nothing is consumed. One rule then decides the clearing: anything short of a consumed child ends with null. The cost is that if the clearing setter itself threw, its exception would replace the first one. That seems unlikely, since the present failure path already assigns null through the same call.

The obvious alternative is to read into the Element first and assign it only on success, which would need no clearing at all. I decide against it. The present code deliberately assigns before reading, and the setter receives xmlParent as well, so it may tie the element to its parent in a way FromXml depends on. That would have to be checked in the base class and in Element before the order could be turned round. Keeping it costs little once the name test comes first.

Another option is to test the namespace restriction up front too, so that a wildcard refusing a foreign namespace would also leave the property alone. The existing comment says namespace rules belong to Element.FromXml, and a second copy of them here could drift from the first. So a wildcard still accepts every name in AcceptsName, and one that refuses on namespace still assigns and clears as it does now. I state that limit in the comment on the method.

The test for success has to stay a comparison with xmlChild and not become a null check. FromXml probably returns null when the child it consumed was the last one, and null differs from xmlChild, so the present condition counts it as consumed. ReadIntoProperty uses the same inequality for its flag and hands back whatever FromXml returned, so ElementFromXml moves xmlChild on exactly as before, including past several elements for a wildcard.

Two smaller effects follow from testing the name first. GetAnyDefaultNamespace and the Element constructor no longer run for a child with another name, so if either objects to a bad restriction, that shows only once a child fits. A caller that reads twice into the same object also no longer has old values wiped by options that do not match. That is what is being asked for, but any code that reuses objects without resetting them should be checked for it.

The literal "AnyElement" gets a private constant, WildcardElementName, since the name test now has a method of its own and the meaning of that string deserves a line of explanation. The public fields, the constructor and the signature of ElementFromXml stay as they are. The comments need more care: the summary says the property becomes null if validation fails, and it has to tell a name that does not match from a read that fails. The returns text can also say what true and false mean.

Tests should use a parent whose setter counts its calls. A named option with a non-matching child should give false, zero setter calls and an unchanged earlier value. A matching child that is consumed should give true, one setter call and a moved xmlChild, with a last child as its own case. A wildcard that consumes nothing should give false and a null property. A read that throws should let the same exception through and leave null behind. A null xmlChild should still give false without touching the parent.

@@ -7,6 +7,8 @@
   /// Represents XML Schema Choice option element
   /// The in-memory element property type is 'Element'
   /// This class also handles wildcard any elements
+  /// An option whose name does not match the XML element being read takes no part in the read,
+  /// and the property it stands for is left as it was
   /// </summary>
   public class ElementInfoChoiceUntpdOptAttribute : ElementInfoChoiceAttribute 
   {
@@ -19,6 +21,11 @@
 		/// The target namespace URI of the schema where the element is declared or is an 'any' type in
 		/// </summary>
 		public string TargetNamespace;
+
+		/// <summary>
+		/// The element name that marks the option as a wildcard, which accepts an XML element of any name
+		/// </summary>
+		private const string WildcardElementName = "AnyElement";
 
 		/// <summary>
 		/// Constructor for the class
@@ -53,13 +60,57 @@
 			return ElementToXmlCls( context, parentObj, xmlOut, false );
 		}
 
+		/// <summary>
+		/// Decides by name alone if this option may read the XML element. A wildcard accepts every name.
+		/// Namespace rules are not looked at here, they are left to Element.FromXml, so a wildcard can
+		/// still turn the element down when it is read.
+		/// </summary>
+		/// <param name="xmlChild">The XML element offered to this option</param>
+		/// <returns>True if this option may try to read the element</returns>
+		private bool AcceptsName( XmlElement xmlChild )
+		{
+			return string.Equals( ElementName, WildcardElementName ) || string.Equals( ElementName, xmlChild.LocalName );
+		}
+
+		/// <summary>
+		/// Puts the element on the property and reads the XML into it. Unless the read consumes something
+		/// the property is set to null again, also when the read throws.
+		/// </summary>
+		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
+		/// <param name="parentObj">The class that contains the property to set</param>
+		/// <param name="element">The empty element to read into</param>
+		/// <param name="xmlParent">The parent XML element where deserialization starts</param>
+		/// <param name="xmlChild">The XML element to read</param>
+		/// <returns>The node FromXml moved on to, or 'xmlChild' itself if nothing was consumed</returns>
+		private XmlElement ReadIntoProperty( SerializationContext context, XmlObjectBase parentObj,
+			Element element, XmlElement xmlParent, XmlElement xmlChild )
+		{
+			bool consumed = false;
+
+			// The element is put on the property before reading, so it is in place while its
+			// content is filled in.
+			InvokePropertySet( parentObj, element, xmlParent );
+			try
+			{
+				XmlElement xmlChildProcessed = element.FromXml( xmlParent, xmlChild, context );
+				consumed = xmlChildProcessed != xmlChild;
+				return xmlChildProcessed;
+			}
+			finally
+			{
+				if( !consumed )
+					InvokePropertySet( parentObj, null, xmlParent );
+			}
+		}
+
 
 		/// <summary>
 		/// Method to deserialize an XML Schema class element option to it's in-memory representation.
 		/// This element handles all named elements and wildcards. For wildcards we either test for exact element matches, whildcards
 		/// with namespace restrictions "any" "other, ~namespace" "local namespace, (targetNamespace)" 
 		/// To deserialize the XML if the element is identified, the property class of the correct type is created,
-		/// and 'FromXml' is called to deserialize the element. If it fails to validate, the property will be null.
+		/// and 'FromXml' is called to deserialize the element. If that consumes nothing or throws, the property will be null.
+		/// If the name of the child does not match this option, the property is not touched at all.
 		/// </summary>
 		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
 		/// <param name="parentObj">The class that contains the specific attribute to deserialize</param>
@@ -67,33 +118,23 @@
 		/// <param name="xmlChild">The first child XML element to deserialize the attribute from</param>
 		/// <param name="parentNamespace">The namespace of the parent, used to resolve the default namespace of wildcards</param>
 		/// <param name="parentClassElementType">Unused</param>
-		/// <returns>A flag indicating if deserialization was successful</returns>
+		/// <returns>True if the child was consumed and 'xmlChild' moved on, false if the name did not match or nothing was consumed</returns>
 		protected internal override bool ElementFromXml( SerializationContext context, XmlObjectBase parentObj,
 			XmlElement xmlParent, ref XmlElement xmlChild, string parentNamespace,
 			XmlObjectBase.XmlElementType parentClassElementType )
 		{
-			/* For static analysis purposes, this would never happen, but we may as well check */
-			if( xmlChild != null )
+			/* For static analysis purposes, xmlChild would never be null, but we may as well check.
+			 * The name is settled first, so an option the child does not name leaves the property alone */
+			if( xmlChild != null && AcceptsName( xmlChild ) )
 			{
-				// It starts equal to xmlChild, so if the name check below fails, the comparison
-				// further down reads as nothing consumed.
-				XmlElement xmlChildProcessed = xmlChild;
-
 				// The default namespace is worked out from the restriction, the parent namespace
-				// and the target namespace before any matching is tried.
+				// and the target namespace, and only for a child this option may read.
 				Element element = new Element( ElementName, 
 												ElementInfoAttribute.GetAnyDefaultNamespace(
 														NamespaceRestriction, parentNamespace, TargetNamespace ), 
 												NamespaceRestriction, TargetNamespace );
 
-				// The element is put on the property before reading and taken off again on
-				// failure, so the property is never left half set.
-				InvokePropertySet( parentObj, element, xmlParent);
-
-				// Only the local name is compared here; namespace rules are left to
-				// Element.FromXml.
-				if ( string.Equals( ElementName, "AnyElement" ) || string.Equals( ElementName, xmlChild.LocalName ) )
-					xmlChildProcessed = element.FromXml( xmlParent, xmlChild, context );
+				XmlElement xmlChildProcessed = ReadIntoProperty( context, parentObj, element, xmlParent, xmlChild );
 
 
 				/* If we have a correct type object, and it successfully deserializes, increment XmlNode(s) and return true */
@@ -104,13 +145,9 @@
 					xmlChild = xmlChildProcessed;
 					return true;
 				}
-				else
-				{
-					// The property is cleared so a failed option leaves no empty element behind
-					// for the serializer to write.
-					InvokePropertySet( parentObj, null, xmlParent );
-					return false;
-				}
+
+				// Nothing was consumed. ReadIntoProperty has already cleared the property, so a
+				// failed option leaves no empty element behind for the serializer to write.
 			}
 
 			/* Addtional branches not used, contain no xml child or did not match. Do not return another choice option
